Cancelling or rehabilitating a remisión cannot be tied to a connection. Almost every other write in this repository accepts a TipoConexion, but these two do not. The reason for the action can only be saved afterwards with a separate comment call. That call may run on a different connection, so a remisión can end up cancelled or rehabilitated with no recorded reason.

We need a way to cancel or rehabilitate on a chosen connection and save the reason alongside, both succeeding or neither. Existing callers of the one-argument methods must keep working unchanged.

The contract today has `long cancelar(Remision remision)` and `long rehabilitar(Remision remision)`. Neither takes a TipoConexion. The doc comment above cancelar points this out and contrasts it with cancelar in IRepositorioRenta. Nearly every other write member here does take a TipoConexion: pagar, updateFlujoPedido, cambiarDatos, guardarComentarios and the flujo envío methods. The connection choice is the normal way this repository lets a caller pick where the work happens.

That leaves a gap around cancellations. A cancellation or rehabilitation usually comes with a justification, and the only way to store one is guardarComentarios(ComentarioRemision, TipoConexion). So a caller first calls cancelar(remision), which runs on whatever connection the implementation uses internally. Then it calls guardarComentarios(comentario, tipoConexion) as a separate operation. If the second call fails, or targets a different TipoConexion, remisión 10 can be cancelled with no reason in listaComentarios. The caller cannot make the two writes one unit.

One option is to change the existing signatures by adding a TipoConexion to cancelar and rehabilitar. That would break every current call site and every implementation at once, and it still would not tie the reason to the action. Another option is an optional parameter, which the comment on actualizarNumeroImpresion already warns about. Default values are baked into call sites, and an optional ComentarioRemision would still leave the connection question open.

So I want an overload for each method taking Remision, ComentarioRemision motivo and TipoConexion. The one-argument members stay exactly as they are. A call such as cancelar(remision) still binds to the one-argument member, because the new overload needs three arguments. A call cancelar(remision, null, conexion) is also unambiguous, since there is only one three-argument member.

The contract of the new members must be explicit:
- The action and the reason are written on the given connection, together or not at all.
- A null motivo means only the action is performed.
- The return value matches the one-argument form, so callers that use the returned long (probably an affected id or row count) can switch without reinterpreting it.

I also want the guardarComentarios and listaComentarios docs to steer people. Reasons for cancelling or rehabilitating go through the new overloads, not a separate comment call, and they show up in listaComentarios like any other comment.

The existing comment "cancelar and rehabilitar take no TipoConexion" becomes false once overloads with a TipoConexion exist. I will reword it so it speaks only of the single-argument forms, and say that the overloads run on the given connection.

Adding members to an interface means the class implementing IRepositorioRemision must implement both overloads. That class lives elsewhere in the data access layer and will probably need to run both the state change and the comment insert on the connection selected by tipoConexion. That still has to be done there.

Edge cases:
- A motivo whose remisión id does not match the Remision passed in. I will document that the comment belongs to the remisión being cancelled, so the implementation can set or check it.
- Rehabilitating with a reason on a remisión that is not cancelled should behave exactly like rehabilitar(Remision) does today, plus the comment.

A test should pin down three things:
- A failing comment insert leaves the remisión not cancelled.
- A null motivo produces the same result and return value as the one-argument cancelar.
- A successful call yields one extra entry in listaComentarios for that remisión.

@@ -18,9 +18,18 @@
         /// </summary>
         void actualizarNumeroImpresion(long idRemision, string impresora, EstatusVentas estatusRemision, int idTipoRemision = -1);
         /// <summary>
-        /// cancelar and rehabilitar take no TipoConexion, unlike cancelar in IRepositorioRenta.
+        /// The single-argument cancelar and rehabilitar take no TipoConexion, unlike cancelar in
+        /// IRepositorioRenta; they run on the repository's own connection. The overloads that also take
+        /// a ComentarioRemision and a TipoConexion run on the given connection instead.
         /// </summary>
         long cancelar(Remision remision);
+        /// <summary>
+        /// Cancels the remisión on the given connection and, when motivo is not null, stores motivo as a
+        /// comment of that same remisión on the same connection, so the cancellation and its reason are
+        /// written together or not at all. With a null motivo only the cancellation is performed.
+        /// Returns the same value as cancelar(Remision).
+        /// </summary>
+        long cancelar(Remision remision, ComentarioRemision motivo, TipoConexion tipoConexion);
         bool pagar(long idRemision, string usuarioPago, long sucursalPago, EstatusVentas estatus, TipoConexion tipoConexion);
         IEnumerable<ListadoPresupuestoRemision> listaPresupuestosRemisiones(RemisionDTO remisionDTO, TipoConexion tipoConexion);
         FlujoRemision updateFlujoPedido(FlujoRemision flujoRemision, TipoConexion tipoConexion);
@@ -35,7 +44,16 @@
         int numeroViajesActual(long idRemision, TipoConexion tipoConexion);
         int regresarFlujoRemisiones(long idRemision, FlujoPedido estatus, int numeroViaje, TipoConexion tipoConexion);
         int cambiarDatos(Remision remision, bool cambiarEnvioExpress, bool envioDomingo, TipoConexion tipoConexion);
+        /// <summary>
+        /// Stores a single comment. The reason for a cancellation or rehabilitation should be passed to
+        /// the cancelar or rehabilitar overload that takes a ComentarioRemision, so that both writes share
+        /// the connection.
+        /// </summary>
         int guardarComentarios(ComentarioRemision comentario, TipoConexion tipoConexion);
+        /// <summary>
+        /// Also returns the reasons stored by the cancelar and rehabilitar overloads that take a
+        /// ComentarioRemision.
+        /// </summary>
         IEnumerable<ComentarioRemision> listaComentarios(long idRemision, Elemento elemento, TipoConexion tipoConexion);
 
         List<FlujoRemision> obtenerFlujosRemision(long idRemision, long idSucursal, TipoConexion tipoConexion);
@@ -58,5 +76,12 @@
             TipoElemento tipoElemento, TipoConexion tipoConexion);
         int eliminarTodoFlujoEnvio(long idRemisionTraspaso, TipoElemento tipoElemento, TipoConexion tipoConexion);
         long rehabilitar(Remision remision);
+        /// <summary>
+        /// Rehabilitates the remisión on the given connection and, when motivo is not null, stores motivo
+        /// as a comment of that same remisión on the same connection, so the rehabilitation and its reason
+        /// are written together or not at all. With a null motivo only the rehabilitation is performed.
+        /// Returns the same value as rehabilitar(Remision).
+        /// </summary>
+        long rehabilitar(Remision remision, ComentarioRemision motivo, TipoConexion tipoConexion);
     }
 }
